The standards traceability snapshot says how many calibrations in the chosen date range have no standard recorded, but not which ones. Someone who sees a count of three has to open calibrations one by one to find them, and these are the records an auditor asks about.

Let the store reader also give the list itself for the same search options: each calibration, its gage number, and whether it is the current revision. The list must always agree with the count, so the search text must not narrow it. The existing snapshot must not change.

The traceability read works out which calibrations have no standard and then throws that knowledge away. For each selected calibration it looks at calibrationEvidence, and when that list is empty it runs unsupported++ and moves on. All that leaves the method is the integer, handed to StandardsTraceabilitySnapshot beside selected.Length and the evidence. The evidence cannot help either, because a calibration without standards contributes no item to it.

Subtracting the evidence from a list of calibrations would not recover the answer. Evidence goes through MatchesStandard before it is added, so a calibration missing from it may have no standard at all, or may have standards that the search text did not match. The comment above the counter makes the same distinction: the count is taken before the search filter. The names therefore have to come from the place that knows the rows, which is the reader.

The obvious shape would be another member on the snapshot. I decide against it because that type is declared elsewhere, and the sidecar both returns the snapshot and builds a calibration report from it. Widening it would probably alter what goes over that boundary. A separate read, ReadCalibrationsWithoutStandards, takes the same path and options and leaves the existing result alone. A caller that only wants the snapshot pays nothing for it.

The risk with a second read is that it drifts from the count. Two definitions of "no standard" or two date filters would sooner or later produce a list of four beside a count of three. So I want one definition of each, used by both methods: CalibrationsWithStandards for which calibrations are supported, PerformedWithin for the date range and order, and CheckedTraceabilityOptions for the rules on the options.

CalibrationsWithStandards returns the set of calibration revision ids that have a standard at either level. It takes the calibration-level rows directly, then adds the calibration of every reading whose revision id appears among the reading standards. A reading standard that points at no known reading adds nothing, just as the lookup by reading id only ever gives up rows for readings that exist. The count becomes the number of selected calibrations outside that set, and the counter inside the loop is no longer needed.

To feed the set without reading the tables twice, the snapshot method keeps the three row lists in locals and builds its lookups from those. The lookups keep their keys and contents, so the evidence loop gets the same groups as before. The set compares ids ordinally, which is also how a string-keyed lookup compares by default.

Take three calibrations in range. The first, performed on 3 March, has a calibration-level standard. The second, on 10 March, has a standard only on one of its readings. The third, on 17 March, has neither. With a blank search the present lines give selected.Length 3 and unsupported 1, and nothing that says the one is from 17 March. Under the new lines the snapshot still holds 3 and 1, and the new read returns a single entry holding the 17 March calibration, its gage number and its current flag.

Now give the same data a search that matches only the first standard. The evidence shrinks to that item, while the count stays 1 both before and after, because it never depended on the query. The new read must also still return the 17 March calibration. Applying the query there would be meaningless in any case: the search is matched against standards, and these calibrations have none. I say so in the summary comment, since a caller passing a query might expect it to narrow the list.

The options still go through the full check, even though the query is ignored afterwards. A search longer than 1000 characters, a default date, or a From date later than Through is refused with the same message by both reads. Relaxing the length rule for one of them would let a set of options succeed for the list and fail for the snapshot it belongs to. The check also still comes before the store is opened, and the snapshot still echoes the trimmed query because the checked options replace the incoming ones.

Superseded revisions need a deliberate choice. The snapshot keeps every calibration revision in the date range, current or not, and counts them all. If the list held only current ones it would fall short of the count whenever an old revision lacked standards. I keep them all and carry IsCurrent on each entry, so that a screen can separate a live gap from one that a later revision has already replaced. The order is the one selection already uses: PerformedOn, then revision id compared ordinally.

For the entry itself I want little: the CalibrationRevision, the gage number and the flag. The gage number comes from the gage revision that the calibration refers to, so it is the number recorded at that revision and not necessarily the gage's present one. I name the record CalibrationWithoutStandards and keep it next to the reader, as nothing else needs it yet. Offering the list in the sidecar is a separate step, and existing calls to ReadStandardsTraceability compile as they are.

A test should build the three-calibration case and assert that the list holds exactly the third, and that its length equals the snapshot's unsupported count. It should repeat that with a search matching nothing, with a date range that leaves the third calibration out, and with a superseded revision lacking standards, which must appear with IsCurrent false. The reading-only calibration matters most, because a definition that looked only at calibration-level rows would wrongly list it. One more case should confirm that a From date after Through is refused by both reads.

@@ -6,6 +6,15 @@
 using Microsoft.Data.Sqlite;
 
 namespace AllaVia.Store;
+
+/// <summary>
+/// A calibration revision with no standard recorded on it or on any of its readings. The gage
+/// number is the one on the gage revision that was calibrated.
+/// </summary>
+public sealed record CalibrationWithoutStandards(
+    CalibrationRevision Calibration,
+    string GageNumber,
+    bool IsCurrent);
 
 public static partial class StoreReader
 {
@@ -191,8 +200,8 @@
             StringComparer.Ordinal);
     }
 
-    public static StandardsTraceabilitySnapshot ReadStandardsTraceability(
-        string path,
+    // Shared by both traceability reads, so they accept and refuse the same options.
+    private static StandardsTraceabilityOptions CheckedTraceabilityOptions(
         StandardsTraceabilityOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -211,7 +220,14 @@
 
         var query = options.Query?.Trim() ?? "";
         // The trimmed query is stored back so the snapshot echoes the text actually matched.
-        options = options with { Query = query };
+        return options with { Query = query };
+    }
+
+    public static StandardsTraceabilitySnapshot ReadStandardsTraceability(
+        string path,
+        StandardsTraceabilityOptions options)
+    {
+        options = CheckedTraceabilityOptions(options);
         using var connection = Open(path);
         using var transaction = connection.BeginTransaction(deferred: true);
         var calibrations = ReadRows<CalibrationRevision>(connection, false);
@@ -219,24 +235,22 @@
             .ToHashSet(StringComparer.Ordinal);
         // Keeps every calibration revision in the date range, superseded ones too. isCurrent marks
         // which is the head.
-        var selected = calibrations
-            .Where(c => OnOrAfter(c.PerformedOn, options.FromDate)
-                && OnOrBefore(c.PerformedOn, options.ThroughDate))
-            .OrderBy(c => c.PerformedOn).ThenBy(c => c.RevisionId, StringComparer.Ordinal).ToArray();
+        var selected = PerformedWithin(calibrations, options);
         var gagesByRevision = ReadRows<GageRevision>(connection, false)
             .ToDictionary(g => g.RevisionId);
-        var standardsByCalibration = ReadRows<CalibrationStandardSnapshot>(connection, false)
-            .ToLookup(s => s.CalibrationRevisionId);
-        var readingsByCalibration = ReadRows<Reading>(connection, false)
-            .ToLookup(r => r.CalibrationRevisionId);
-        var readingStandardsByReading = ReadRows<ReadingStandardSnapshot>(connection, false)
-            .ToLookup(s => s.ReadingRevisionId);
+        var standards = ReadRows<CalibrationStandardSnapshot>(connection, false);
+        var standardsByCalibration = standards.ToLookup(s => s.CalibrationRevisionId);
+        var readings = ReadRows<Reading>(connection, false);
+        var readingsByCalibration = readings.ToLookup(r => r.CalibrationRevisionId);
+        var readingStandards = ReadRows<ReadingStandardSnapshot>(connection, false);
+        var readingStandardsByReading = readingStandards.ToLookup(s => s.ReadingRevisionId);
         var frozenByRevision = ReadRows<CalibrationPlanPointFreeze>(connection, false)
             .ToDictionary(p => p.RevisionId);
         var evidence = new List<StandardUseEvidence>();
         // Counts selected calibrations with no standard at either level. The count is taken before
         // the search filter, so a calibration hidden by the query still counts as supported.
-        var unsupported = 0;
+        var supported = CalibrationsWithStandards(standards, readings, readingStandards);
+        var unsupported = selected.Count(c => !supported.Contains(c.RevisionId));
         foreach (var calibration in selected)
         {
             var calibrationEvidence = new List<StandardUseEvidence>();
@@ -267,16 +281,63 @@
                 }
             }
 
-            if (calibrationEvidence.Count == 0)
-            {
-                unsupported++;
-            }
-
             evidence.AddRange(calibrationEvidence.Where(item => MatchesStandard(item, options)));
         }
 
         return new StandardsTraceabilitySnapshot(
             ReadRows<ShopRevision>(connection, true).Single(), options, selected.Length, unsupported, evidence);
+    }
+
+    /// <summary>
+    /// Lists the calibrations behind the unsupported count of the traceability snapshot for the
+    /// same options. The query matches standards, which these calibrations lack, so it is checked
+    /// but does not narrow the list.
+    /// </summary>
+    public static IReadOnlyList<CalibrationWithoutStandards> ReadCalibrationsWithoutStandards(
+        string path,
+        StandardsTraceabilityOptions options)
+    {
+        options = CheckedTraceabilityOptions(options);
+        using var connection = Open(path);
+        using var transaction = connection.BeginTransaction(deferred: true);
+        var calibrations = ReadRows<CalibrationRevision>(connection, false);
+        var current = Current(calibrations).Select(c => c.RevisionId)
+            .ToHashSet(StringComparer.Ordinal);
+        var gagesByRevision = ReadRows<GageRevision>(connection, false)
+            .ToDictionary(g => g.RevisionId);
+        var supported = CalibrationsWithStandards(
+            ReadRows<CalibrationStandardSnapshot>(connection, false),
+            ReadRows<Reading>(connection, false),
+            ReadRows<ReadingStandardSnapshot>(connection, false));
+        return PerformedWithin(calibrations, options)
+            .Where(c => !supported.Contains(c.RevisionId))
+            .Select(c => new CalibrationWithoutStandards(
+                c,
+                gagesByRevision[c.GageRevisionId].HumanGageId,
+                current.Contains(c.RevisionId)))
+            .ToArray();
+    }
+
+    private static CalibrationRevision[] PerformedWithin(
+        IEnumerable<CalibrationRevision> calibrations,
+        StandardsTraceabilityOptions options) =>
+        calibrations
+            .Where(c => OnOrAfter(c.PerformedOn, options.FromDate)
+                && OnOrBefore(c.PerformedOn, options.ThroughDate))
+            .OrderBy(c => c.PerformedOn).ThenBy(c => c.RevisionId, StringComparer.Ordinal).ToArray();
+
+    // Revision ids of calibrations with a standard on the calibration itself or on a reading.
+    private static HashSet<string> CalibrationsWithStandards(
+        IEnumerable<CalibrationStandardSnapshot> standards,
+        IEnumerable<Reading> readings,
+        IEnumerable<ReadingStandardSnapshot> readingStandards)
+    {
+        var supportedReadings = readingStandards.Select(s => s.ReadingRevisionId)
+            .ToHashSet(StringComparer.Ordinal);
+        return standards.Select(s => s.CalibrationRevisionId)
+            .Concat(readings.Where(r => supportedReadings.Contains(r.RevisionId))
+                .Select(r => r.CalibrationRevisionId))
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     public static StatusRuleView ReadStatusRule(string path, string revisionId, Guid? requestId = null)
